The four mouse handlers in CellViewController each repeat the rule for passing an event on: skip it if nobody listens, otherwise hand over the logical cell. Only one copy explains it. State that rule once, so they cannot drift apart, with no change for listeners.

OnMouseDown, OnMouseUp, OnMouseEnter and OnMouseExit all do the same thing with a different event: compare it with null, then invoke it with m_cell in place of the ArenaCell they receive. The comment explaining both halves of that rule sits only in OnMouseDown, so the other three read as if they merely happen to look alike. Anyone altering how events are passed on has to find and alter four lines, and missing one would leave a single mouse event behaving differently from the rest.

I want the rule in one private method, Raise, which takes the Action<ICell> to invoke. The four handlers stay, because each receives only an ArenaCell and nothing in that argument says which mouse event occurred; a single shared handler could not choose the right event. A null-conditional call would shorten each line but still repeat the choice of m_cell four times, and it needs a C# version I would have to check first. Inside the class an event can be read as an ordinary delegate value, so passing MouseDownEvent to Raise is legal and yields null when there are no subscribers.

With one listener on MouseDownEvent, a press today calls it once with m_cell; afterwards OnMouseDown passes that delegate to Raise, which calls it once with the same m_cell. With no listener on MouseExitEvent, today's check is false and nothing happens; afterwards Raise receives null and also does nothing. Raise reads m_cell at the moment of the call, as the handlers do now, so an event arriving after m_cell has been cleared would still deliver null. I leave that alone, since this is purely a tidy-up.

The public events keep their names and types, and code that builds the controller from a cell is unaffected. A test should pin down that each of the four events reaches only its own listeners with the logical cell, and that each is silently ignored without a subscriber.

@@ -62,24 +62,22 @@
 
         private void OnMouseDown(ArenaCell arenaCell)
         {
-            // Events with no subscriber are dropped; the ArenaCell argument is replaced by the
-            // logical cell.
-            if (MouseDownEvent != null) MouseDownEvent(m_cell);
+            Raise(MouseDownEvent);
         }
 
         private void OnMouseUp(ArenaCell arenaCell)
         {
-            if (MouseUpEvent != null) MouseUpEvent(m_cell);
+            Raise(MouseUpEvent);
         }
 
         private void OnMouseEnter(ArenaCell arenaCell)
         {
-            if (MouseEnterEvent != null) MouseEnterEvent(m_cell);
+            Raise(MouseEnterEvent);
         }
 
         private void OnMouseExit(ArenaCell arenaCell)
         {
-            if (MouseExitEvent != null) MouseExitEvent(m_cell);
+            Raise(MouseExitEvent);
         }
 
         public void Dispose()
@@ -95,6 +93,13 @@
             m_cell = null;
         }
 
+        // Passes a mouse event on to its listeners. Events with no subscriber are dropped; the
+        // ArenaCell argument of the handlers is replaced by the logical cell.
+        private void Raise(Action<ICell> mouseEvent)
+        {
+            if (mouseEvent != null) mouseEvent(m_cell);
+        }
+
         private ArenaCell m_cellBehaviour;
         private ICell m_cell;
     }
